The client padding and the frame stroke of a popup notification are set twice for the messenger and shaped styles: the plain look is applied first, and each style then overwrites it. What a style really looks like can only be found by following the order of the assignments, and the window briefly holds values that do not belong to its style. Each style should state its own padding and whether it has a stroke, and these should be applied to the window once, in one place. Every style must end up looking exactly as it does now.

The base `InitializeDefault` writes a client padding of 1, switches the stroke on and clears `CaptionBitmap`. The messenger and shaped styles both call it first and then contradict it: messenger sets the padding to 2 and later turns the stroke off, and shaped sets the padding to 0 and turns the stroke off. So the same two settings are written in three methods, and the right result depends on the overriding assignments coming after the base call.

Nothing is wrong with the final look, but the arrangement is awkward to read and easy to upset. In the messenger style the padding is set right after the base call, while the stroke is switched off only after the loop over the fills, so the two halves of one correction sit apart. The shaped override has no content of its own at all: it exists only to undo two lines of the method it has just called.

The layout classes already have a pattern for this. `DefaultSize` is a virtual property that the messenger style overrides with its own size, and `DefaultRenderer` on the base is virtual in the same way. Padding and stroke are the same sort of fact about a style, so I make them two virtual properties, `ClientPadding` and `HasStroke`. The base returns 1 and true, and its `InitializeDefault` assigns whatever the properties give. Messenger answers 2 and false, shaped answers 0 and false.

I considered passing the two values as arguments to `InitializeDefault`, but callers invoke it without arguments: the window does so on its plain `PopupLayout`, and the popup does so on whichever style it has picked. Those calls have to keep compiling and doing the same thing. Constructor arguments would also work, but they would add fields and lengthen every constructor in the chain, while the properties follow what a reader of these classes already knows. Moving the assignments into a helper that each style calls would still leave the overwriting in place.

Taking the shaped style through both forms: today the padding goes from 1 to 0 and the stroke from on to off, and `CaptionBitmap` is null. With the properties, the base method writes 0 and false directly and still clears `CaptionBitmap`, so the end state is identical. The shaped override of `InitializeDefault` then has nothing left to do and goes away, and the inherited method serves it. For messenger, the padding today goes from 1 to 2 and the stroke from on to off; afterwards it is 2 and false straight away, and the smoothing mode, fills and caption settings follow as before.

Two small differences remain along the way. The intermediate values 1 and true are no longer written for these two styles, and the messenger stroke is switched off before the fills are set instead of after them. The fill settings in that loop do not touch the stroke, so the order should not matter. If the padding or stroke setters notify the window of a change, there would probably be fewer notifications, each with the final value. That is worth a quick look at those setters, but I see no reason for anything to rely on the transient state.

A layout that overrides neither property keeps the plain values, 1 and true, which is what a direct `PopupLayout` must go on giving. The properties are read only inside `InitializeDefault`, not in the constructor, so no virtual member runs on a half-built object. I type the padding as `int`, since it is assigned from plain integer literals today.

A test should pin the end state after `InitializeDefault` for each kind of layout: padding 1 with the stroke on for the plain one, 2 with it off for messenger, 0 with it off for shaped, and `CaptionBitmap` null in every case. It is also worth initialising a shaped layout and then a plain one on the same window, to confirm that the plain one restores 1 and the stroke, because the base method still writes both settings unconditionally.

@@ -66,12 +66,28 @@
 		}
 
 		/// <summary>
+		/// The padding of the window's client area, the same on all sides.
+		/// </summary>
+		internal virtual int ClientPadding
+		{
+			get { return 1; }
+		}
+
+		/// <summary>
+		/// Whether the window's frame is drawn with its stroke.
+		/// </summary>
+		internal virtual bool HasStroke
+		{
+			get { return true; }
+		}
+
+		/// <summary>
 		/// Gives the window the look of the style.
 		/// </summary>
 		internal virtual void InitializeDefault()
 		{
-			m_Window.clientPadding.All = 1;
-			m_Window.StrokeInfo.Enabled = true;
+			m_Window.clientPadding.All = this.ClientPadding;
+			m_Window.StrokeInfo.Enabled = this.HasStroke;
 			m_Window.CaptionBitmap = null;
 		}
 
@@ -198,6 +214,16 @@
 		{
 		}
 
+		internal override int ClientPadding
+		{
+			get { return 2; }
+		}
+
+		internal override bool HasStroke
+		{
+			get { return false; }
+		}
+
 		internal override Size DefaultSize
 		{
 			get { return new Size(200, 150); }
@@ -206,7 +232,6 @@
 		internal override void InitializeDefault()
 		{
 			base.InitializeDefault();
-			m_Window.clientPadding.All = 2;
 			m_Window.graphicsOptions.SmoothingMode = SmoothingMode.None;
 			foreach (NFillInfo fill in new NFillInfo[] { m_Window.FillInfo, m_Window.CaptionFillInfo })
 			{
@@ -215,7 +240,6 @@
 				fill.gradientStyleSetting = GradientStyle.VerticalLinear;
 				fill.gradientAngleSetting = 90f;
 			}
-			m_Window.StrokeInfo.Enabled = false;
 			NCaptionElement caption = m_Window.m_Element.Caption;
 			caption.ButtonSize = new Size(12, 12);
 			caption.Content.TreatAsOneEntity = true;
@@ -257,11 +281,14 @@
 		{
 		}
 
-		internal override void InitializeDefault()
-		{
-			base.InitializeDefault();
-			m_Window.clientPadding.All = 0;
-			m_Window.StrokeInfo.Enabled = false;
+		internal override int ClientPadding
+		{
+			get { return 0; }
+		}
+
+		internal override bool HasStroke
+		{
+			get { return false; }
 		}
 
 		internal override Size GetSize()
